The "parkers since" text on the paid parkers screen shows the clock at the moment the text is read, not the moment the list was fetched. Any later re-read makes stale data look fresh. The timestamp should state when the current list was actually loaded.

ParkerCount is computed on every read through GetParkerCount, and that method formats DateTime.Now. The PaidParkers setter raises a change for ParkerCount after each load, so right after a load the time roughly matches. But nothing ties the time to the load itself. Whenever the binding re-reads ParkerCount for another reason, the label jumps to the current time while the list stays as old as it was. Suppose 12 entries for zone A arrive at 14:05:09 and the text is read again at 14:20:00. Today it says "12 A parkers since 02:20:00 PM". For an enforcement officer deciding how current the list is, the correct text is "12 A parkers since 02:05:09 PM".

I will record the local time in a nullable _lastLoadedAt field as soon as GetParkingStatusInfoFromZone returns. I set it before the PaidParkers assignment, so the ParkerCount notification raised by the setter already sees the new stamp. I could format and store the whole string at load time instead. I keep the computed property because the count and zone still come from the live list and the captured _currentZone, and only the time source changes. Refresh goes through GetPaidParkers, so pulling to refresh updates the stamp.

Before the first load finishes, _lastLoadedAt is null. GetParkerCount then falls back to DateTime.Now, so the placeholder text while loading stays what it is today, for example "0 A parkers since …" with the current clock. The format string and invariant culture do not change, so the AM/PM marker and the layout of the text are the same. If the web call throws, the stamp is not touched and the exception propagates as before. The doc comment on ParkerCount describes a read-time example, so I have to reword it. The comment in GetPaidParkers also needs to mention the stamp.

A test should load a list, advance or wait past a second, and read ParkerCount twice. The time part must stay equal to the load time. A second load must move it forward.

@@ -34,6 +34,11 @@
         private List<ParkingStatusInfo> _paidParkers = new List<ParkingStatusInfo>();
         private bool _isBusy;
         private bool _isRefreshing;
+        /// <summary>
+        /// Local time at which the current list arrived from the server; null until the first load
+        /// completes.
+        /// </summary>
+        private DateTime? _lastLoadedAt;
         private ParkingStatusInfo _selectedPaidParker;
         private ICommand _hidePaidParkersCommand;
         private ICommand _refreshCommand;
@@ -107,8 +112,10 @@
         }
 
         /// <summary>
-        /// Computed on every read: 12 entries in zone A read at 14:05:09 give "12 A parkers since
-        /// 02:05:09 PM", with the invariant culture fixing the AM/PM marker.
+        /// Computed on every read, but the time is when the current list was loaded: 12 entries in
+        /// zone A loaded at 14:05:09 give "12 A parkers since 02:05:09 PM" however much later it is
+        /// read, with the invariant culture fixing the AM/PM marker. Before the first load completes
+        /// the current time is used.
         /// </summary>
         public string ParkerCount => GetParkerCount();
         public ICommand HidePaidParkersCommand => _hidePaidParkersCommand;
@@ -135,7 +142,9 @@
         {
             var count = PaidParkers.Count;
             var zone = _currentZone;
-            var time = DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
+            // Falls back to the current time only while no load has completed yet.
+            var loadedAt = _lastLoadedAt ?? DateTime.Now;
+            var time = loadedAt.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
 
             return $"{count} {zone} parkers since {time}";
         }
@@ -155,8 +164,10 @@
         {
             UserDialogs.Instance.ShowLoading(AppResources.LoadingMessage);
             var paidparkers = await _permissionDataAccessWeb.GetParkingStatusInfoFromZone(_currentZone);
+            _lastLoadedAt = DateTime.Now;
             // Ascending order by Number keeps the list order the same across refreshes; the
-            // property setter raises change for both the list and ParkerCount.
+            // property setter raises change for both the list and ParkerCount, which by then
+            // already reads the new load time.
             PaidParkers = paidparkers.OrderBy(x => x.Number).ToList();
             UserDialogs.Instance.HideLoading();
         }
